Applying an XP item to a character can fail silently. When the local check refuses, no request goes out and nothing is raised, so a screen waiting for the spend outcome never hears back and cannot tell the player why. Listeners should be told right away when a spend is refused before it is sent: which item, which character, and whether the character is not owned, is at max level, the item counts have not arrived, the matching items have run out, or none match. Screens should also be able to ask for that reason beforehand. The existing yes/no check and the server spend outcome must keep behaving as they do now.

ApplyXpItem asks CanCharacterUseItem for a yes or no and sends an XpCharItemsSpend only on yes. On no it simply falls out of the method. The comment above the condition admits the consequence: nothing is sent, no Spend event is raised, and a caller waiting on Spend hears nothing. Since the method returns void, the call itself gives no hint either.

That matters because of how the screens are split. CharacterXpItemDisplay calls ApplyXpItem with an item id and the current character, while ChooseMemberController subscribes to Spend. The code that starts the spend and the code that reacts to it are different classes, linked only by the event. If the request never leaves, the reacting side has nothing to work with, and any busy state it shows would probably stay up.

The second half of the problem is that the reason is thrown away. CanCharacterUseItem returns false for a character the profile does not hold, for a character whose Level has reached MaxLevel, for a playerXpItemMap that is still null, and for a map with nothing usable in it. These deserve different messages to a player: levelling is finished, the counts are still loading, or the stock is used up. A bare false collapses them into one.

I considered raising Spend itself with a locally built XpCharItemsSpendResult whose Success is false. I decide against it. That type is the server's answer, and Spend currently means the server has replied. Existing subscribers would start receiving results for requests that never existed, and I would have to invent something for Error, which is a value the server normally supplies. A separate event keeps the two meanings apart and leaves present subscribers of Spend exactly where they are.

Returning a bool from ApplyXpItem is the other obvious route. It would tell the immediate caller, but not the controller that listens for outcomes, and it would still not say why. An event carrying the item id, the character id and a reason fits the way this class already talks to its screens, so I add SpendRejected with its own delegate beside the existing ones.

For the reason I want one source of truth. If ApplyXpItem worked out the reason separately from CanCharacterUseItem, the two could drift apart, and a screen might enable a button that is then refused. So the body of the check moves to GetXpItemBlockReason, which returns an XpItemBlockReason, and CanCharacterUseItem becomes a comparison of that result with None. Making the new method public lets a screen explain a disabled button before the player presses anything.

The order of the tests stays as it is: ownership, then level, then whether the map exists, then the entries. That order now has a visible meaning, because the first one that applies is the reason reported. A maxed character with no items reports MaxLevelReached, which is the more useful answer, since getting more items would not help. I write that precedence into the method's summary so nobody reshuffles the tests casually.

The loop needs more care. At present an entry with a count of zero or less is skipped before its class is examined, so the code cannot tell a player who has used up the right items from one who never had any. Entries at zero are real: one of the store tests waits for the count of the item it spent to reach 0, so the key remains in the map. I therefore match the entry first and look at its count second. A matching entry with a positive count still ends the search at once with None, and a matching entry without one is remembered in hasSpentMatch while the search continues.

Take a character at Level 10 with MaxLevel 10 and a call to ApplyXpItem with "xp_small". Under the present lines CanCharacterUseItem returns false at the level test, the if body is skipped, and no listener is called. Under the new lines GetXpItemBlockReason returns MaxLevelReached, SpendRejected fires with "xp_small", that character's id and MaxLevelReached, and the method returns without sending. CanCharacterUseItem still answers false.

Now take an owned character at Level 3 of 10 with a map holding only "xp_small" at 0, where the item shares the character's class. Today the entry is skipped for its count and the method ends in false. With the new lines the entry matches, sets hasSpentMatch, and the result is OutOfItems. Add "xp_big" at 2 with the same class, and both versions allow the use: today's returns true, the new one returns None, and the request goes out.

That second map also shows a limit I leave alone on purpose. The check takes only a character id, so asking to apply "xp_small" while only "xp_big" has stock still passes and is sent. It is then for the server to judge, and its answer comes back through Spend. Tightening this to the requested item would stop requests that are sent today, which is a different decision from reporting refusals. The comment in ApplyXpItem says so, so that a subscriber does not expect SpendRejected in that case.

Matching before counting does mean the class comparison now runs for entries with no stock, which it did not before. For ids absent from CharacterXpItems this is harmless, because the lookup fails and the entry is passed over. It relies on item definitions carrying a usable CharacterClass even when the player has none left, which is probably already true since the same definitions are compared whenever the count is positive. A character missing from the Characters model still fails on every entry, and I let that come out as NoMatchingItem rather than add a reason for what is really a data fault.

Timing differs between the two events and has to be documented. Spend arrives later, once the server has replied, whereas SpendRejected is raised inside ApplyXpItem, before that call returns. A screen that sets a waiting state after calling ApplyXpItem would overwrite whatever its rejection handler had just done, so it should set that state first. The event is raised only for an attempted spend; asking GetXpItemBlockReason or CanCharacterUseItem raises nothing, so a screen may ask as often as it redraws.

A test should pin each reason with a small profile and map: unowned, Level equal to MaxLevel, a null map, a matching entry at 0, and a map with only another class. For each it should check that CanCharacterUseItem is false, that SpendRejected fires exactly once with the ids passed in, and that Spend stays quiet. One more case should put an empty matching entry alongside a stocked one, in both orders, and expect None, no rejection and a request sent. The controller will still need to subscribe to the new event before players see a message, and that belongs with the wording of those messages.

@@ -4,7 +4,9 @@
  * registers handlers for two lobby message types and a profile callback, then asks the server for
  * the map. Both the server response and a profile change replace playerXpItemMap outright and
  * raise Updated. ApplyXpItem sends a spend request only when CanCharacterUseItem passes. The
- * outcome arrives later in HandleXpCharItemsSpendResult, which logs it and raises Spend.
+ * outcome arrives later in HandleXpCharItemsSpendResult, which logs it and raises Spend. When the
+ * check does not pass, nothing is sent and SpendRejected is raised at once with the reason, which
+ * GetXpItemBlockReason also gives to callers that want it beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public event CharacterXpItemsMapUpdated Updated;
     public event CharacterXpItemSpendResult Spend;
 
+    /// <summary>
+    /// Raised when ApplyXpItem refuses to send a request. Unlike Spend, which follows a server
+    /// reply, this is raised before ApplyXpItem returns.
+    /// </summary>
+    public event CharacterXpItemSpendRejected SpendRejected;
+
 	/// <summary>
 	/// Null until the first response or profile update arrives. Each update assigns a new
 	/// dictionary, so listeners receive the replacement reference and nothing is merged.
@@ -52,12 +60,20 @@
 
     public void ApplyXpItem(string itemId, CharacterId characterId)
     {
-        // When the check fails, nothing is sent and no Spend event is raised, so a caller waiting
-        // on Spend hears nothing.
-        if (CanCharacterUseItem(characterId))
-        {
-            Singleton<SessionManager>.Instance.LobbyServerConnection.SendServerMessageAsync(new XpCharItemsSpend { CharacterId = characterId.Value, XpItemId = itemId });
-        }
+        // Every call ends in one of two ways: a refusal raises SpendRejected here, and a request
+        // that is sent is answered through Spend. The check covers the character, not itemId, so
+        // an unsuitable itemId can still be sent and is left to the server.
+        var reason = GetXpItemBlockReason(characterId);
+        if (reason != XpItemBlockReason.None)
+        {
+            if (this.SpendRejected != null)
+            {
+                this.SpendRejected(itemId, characterId, reason);
+            }
+            return;
+        }
+
+        Singleton<SessionManager>.Instance.LobbyServerConnection.SendServerMessageAsync(new XpCharItemsSpend { CharacterId = characterId.Value, XpItemId = itemId });
     }
 
     private void HandleXpCharItemsResponse(MessageRegistry.Message m)
@@ -82,7 +98,8 @@
 	}
 
     /// <summary>
-    /// Spend is raised for both outcomes, so subscribers must read Success themselves.
+    /// Spend is raised for both server outcomes, so subscribers must read Success themselves.
+    /// A spend that was refused before sending never gets here; SpendRejected reports it.
     /// </summary>
     private void HandleXpCharItemsSpendResult(MessageRegistry.Message m)
     {
@@ -110,43 +127,77 @@
     /// </summary>
     public bool CanCharacterUseItem(CharacterId characterId)
     {
+        return GetXpItemBlockReason(characterId) == XpItemBlockReason.None;
+    }
+
+    /// <summary>
+    /// Tells why the character cannot use any XP item right now, or None when it can. The checks
+    /// run in a fixed order (ownership, level, map, items) and the first one that fails is the
+    /// reason returned. For example, a character at MaxLevel with no items left gives
+    /// MaxLevelReached, not OutOfItems. Asking raises no event.
+    /// </summary>
+    public XpItemBlockReason GetXpItemBlockReason(CharacterId characterId)
+    {
         var model = Model.Instance.CharacterXpItems;
         var charModel = Model.Instance.Characters;
 
         TaltaDor.Profile.CharacterState playerChar;
         if (!Singleton<SessionManager>.Instance.UserProfile.Characters.TryGetValue(characterId.Value, out playerChar))
         {
-            return false;
+            return XpItemBlockReason.CharacterNotOwned;
         }
         if (playerChar.Level >= playerChar.MaxLevel)
         {
-            return false;
+            return XpItemBlockReason.MaxLevelReached;
         }
         if (playerXpItemMap == null)
         {
-            return false;
+            return XpItemBlockReason.ItemsNotLoaded;
         }
 
         CharacterXpItem item;
         Character character;
+        var hasSpentMatch = false;
         foreach (var pair in playerXpItemMap)
         {
-            // An entry with a zero or negative count is skipped; a later entry may still match.
-            if (pair.Value <= 0)
+            // Item ids missing from CharacterXpItems never match. A character missing from the
+            // Characters model makes every entry fail, which ends as NoMatchingItem.
+            if (!model.TryGetValue(pair.Key, out item) || !charModel.TryGetValue(characterId.Value, out character)
+                || item.CharacterClass.CompareTo(character.CharacterClass) != 0)
             {
                 continue;
             }
-            // Item ids missing from CharacterXpItems never match. A character missing from the
-            // Characters model makes every entry fail.
-            if (model.TryGetValue(pair.Key, out item) && charModel.TryGetValue(characterId.Value, out character)
-                && item.CharacterClass.CompareTo(character.CharacterClass) == 0)
+            if (pair.Value > 0)
             {
-                return true;
+                return XpItemBlockReason.None;
             }
-        }
-        return false;
+            // The class fits but the count is zero or negative. A later entry may still have
+            // stock, so the search goes on.
+            hasSpentMatch = true;
+        }
+        return hasSpentMatch ? XpItemBlockReason.OutOfItems : XpItemBlockReason.NoMatchingItem;
     }
 
     public delegate void CharacterXpItemsMapUpdated(Dictionary<string, int> playerXpItemMap);
     public delegate void CharacterXpItemSpendResult(XpCharItemsSpendResult result);
+    public delegate void CharacterXpItemSpendRejected(string itemId, CharacterId characterId, XpItemBlockReason reason);
+
+    /// <summary>
+    /// Why a character cannot use an XP item at the moment.
+    /// </summary>
+    public enum XpItemBlockReason
+    {
+        /// <summary>Nothing stands in the way.</summary>
+        None,
+        /// <summary>The player's profile does not hold the character.</summary>
+        CharacterNotOwned,
+        /// <summary>The character's Level has reached its MaxLevel.</summary>
+        MaxLevelReached,
+        /// <summary>playerXpItemMap is still null, so the counts are unknown.</summary>
+        ItemsNotLoaded,
+        /// <summary>Items of the character's class are in the map, but none has a positive count.</summary>
+        OutOfItems,
+        /// <summary>No item in the map shares the character's class.</summary>
+        NoMatchingItem
+    }
 }
